Attachments sent with SendMail can disappear without a trace. A file whose type is not xlsx, pdf, csv or xml is left out, and the caller gets no error, so the sender believes a document went out when it did not. The message text also comes after all the attachments, although readers expect it first. Every file on the list should reach the recipient, whatever its extension, and the HTML text should come first. A listed file that cannot be opened should make the send fail, whatever its type. Blank or null entries should be ignored. The four known types keep their current content types.

The loop over files in SendMail is really four separate tests on the end of the path: .xlsx, .pdf, .csv and .xml. Each branch builds a MimePart and adds it to the mixed multipart. There is no final else, so a path that matches none of the four falls through and the loop moves on. Nothing is thrown and nothing is returned, because SendMail is void. The caller cannot tell a message with three attachments from one where the third was dropped.

That is the main defect, and it comes from how the code is shaped. The extension check does two jobs at once: it picks the content type, and it decides whether the file is attached at all. Only the first is a sensible use of an extension. An unfamiliar extension means we lack a precise media type, which is no reason to withhold the file. I want the two questions separated, so that the extension affects the label and nothing else.

The second weakness is the order of parts. The html TextPart is created after the loop and added last, so in a mixed multipart it follows every attachment. Parts of a mixed multipart are meant to be read in order, and mail programs probably differ in how well they cope when the text comes at the end. Some may show it beneath the files, and a text/csv part ahead of the html is an especially awkward neighbour. Putting the body first is the conventional layout and costs nothing.

Take a concrete call with the body "<p>W załączeniu</p>" and the files "Raport.PDF" and "umowa.docx". Today the first path is lowercased, matches .pdf and becomes an application/pdf part with FileName "Raport.PDF". The second matches nothing. The multipart ends up with two parts, the pdf and then the html, and umowa.docx is gone. With the new lines there are three parts: the html, then application/pdf named "Raport.PDF", then application/octet-stream named "umowa.docx".

A second call, with just "dane.csv", shows the ordering alone. At present the parts are text/csv followed by text/html. Afterwards they are text/html followed by text/csv, with the same attachment disposition, the same Base64 transfer encoding and the same file name on the csv part. Only the position differs.

The smallest fix would be a fifth branch for everything else. I don't like it, because the four branches already repeat the same object initializer and differ only in the two strings given to MimePart. A fifth copy would need a condition that negates the other four, and anyone adding a type later would have to keep that condition in step. A lookup from extension to content type, plus one method that builds the part, removes the repetition and leaves no path on which a file is lost.

Another option is to throw on an unknown extension. That would end the silence, but it would also turn calls that succeed today into failures just because the table is short. Callers hand over a file because they want it sent, so attaching it is the more useful answer. For the fallback I use application/octet-stream, the standard label for bytes of unspecified type. The recipient still gets the original name with its extension, which is usually enough for the system to choose a program.

The table holds content types as strings and not as ready ContentType objects. In MimeKit a ContentType is mutable, and setting FileName on a part also writes a name parameter into its content type. A shared instance would carry one attachment's name into the next. Passing a string to the MimePart constructor gives each part its own object, so a static table is safe here.

For matching I take Path.GetExtension and compare with StringComparer.OrdinalIgnoreCase. The present code calls ToLower and then EndsWith, so "Raport.PDF" is recognised today and has to stay recognised. The extension of a path that ends in .pdf is .pdf, so the four known types resolve as before. A name with no extension gives an empty string, which is not in the table and therefore gets the fallback type.

Attaching everything has one consequence that needs care. An empty string in the list is harmless now, since it ends with none of the four suffixes. If every entry went straight to File.OpenRead, that same empty string would throw, and a caller that leaves a slot blank would break. So the loop skips blank entries explicitly. The check also covers null, which at present fails on file.ToLower(); ignoring it is the kinder reading, because a null names no file either.

The other visible consequence is errors. A missing "umowa.docx" passes unnoticed today because it is never opened, while a missing pdf already throws from File.OpenRead. Under the new lines both throw. I think that is right: someone who listed a file should learn that it could not be read, and it matches how the four known types behave. The same goes for a directory path put in the list by mistake. The exception arises before message.Body is assigned, so no half-built message goes any further.

Stream lifetime needs no new handling. The multipart is declared with using var, and each attachment part is added to it as soon as it is created, so the opened streams stay owned by the multipart. If the third file fails to open, the two already added are closed when the multipart is disposed. Moving the html part ahead of the loop doesn't affect this, since a TextPart holds no file handle.

The public surface stays put: SendMail keeps its signature, including the optional files argument, and the new members are private. The documentation for files should now say that every type is attached, that blank entries are skipped and that an unreadable file stops the send. The comment at the top of the source is a good place to state the order of the parts, because that is a property of the message which is otherwise easy to reverse by accident.

A test should pin the structure of the resulting message, probably by sending to a local SMTP stub and parsing what arrives. I would check that the first part is text/html even when a csv is attached, that a docx arrives as application/octet-stream with its name and bytes intact, and that upper-case extensions still get their specific type. Then a list holding an empty string and a null should send normally, a missing file with an unlisted extension should throw, and a null list should still give a message with only the html part.

@@ -5,6 +5,8 @@
  * build and send steps then read those shared properties for the sender, server, port, SSL flag
  * and login. The file is reloaded on every send, so edits to the XML take effect on the next call.
  * IsConfigured tests only that the file exists, not that it can be read.
+ * The HTML body is always the first part of the message. Every file named by the caller follows it
+ * as an attachment, whatever its extension; the extension only decides the content type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         /// </summary>
         private static string Adres { get; set; }
         private static bool SSL {  get; set; }
+
+        /// <summary>
+        /// Content type of an attachment whose extension is not listed in ContentTypes.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Content types of attachments by file extension, compared without regard to case. They
+        /// are kept as strings, because setting FileName on a part also changes its ContentType
+        /// object, so such objects must not be shared between parts.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".pdf", "application/pdf" },
+                { ".csv", "text/csv" },
+                { ".xml", "application/xml" }
+            };
 
         /// <summary>
         /// Loads SMTP configuration from an XML file.
@@ -74,12 +95,30 @@
         }
 
         /// <summary>
+        /// Chooses the content type of an attachment from the extension of its file.
+        /// </summary>
+        /// <param name="file">Path of the file to be attached.</param>
+        /// <returns>The listed content type, or DefaultContentType for any other extension.</returns>
+        private static string GetContentType(string file)
+        {
+            // A name without an extension gives an empty string, which is not in the table.
+            if (ContentTypes.TryGetValue(Path.GetExtension(file), out string contentType))
+            {
+                return contentType;
+            }
+
+            return DefaultContentType;
+        }
+
+        /// <summary>
         /// Sends an email with the specified recipient, subject, body, and attachments.
         /// </summary>
         /// <param name="email">Recipient's email address.</param>
         /// <param name="topic">Email subject.</param>
         /// <param name="body">Email body content.</param>
-        /// <param name="files">List of file paths to be attached to the email.</param>
+        /// <param name="files">List of file paths to be attached to the email, in this order. Files
+        /// of every type are attached and blank entries are skipped; a file that cannot be opened
+        /// makes the whole send fail.</param>
         public static void SendMail(string email, string topic, string body, List<string> files = null)
         {
             try
@@ -118,70 +157,7 @@
                 // Disposing the multipart closes the streams of the attached files.
                 using var attachments = new Multipart("mixed");
 
-                if (files != null)
-                {
-                    foreach (var file in files)
-                    {
-                        // The extension check is case-insensitive, so "Raport.PDF" becomes the PDF
-                        // part below with FileName "Raport.PDF". A file with any other extension
-                        // is passed over without error. A name ends with at most one of the four
-                        // extensions, so each file adds at most one part.
-                        if (file.ToLower().EndsWith(".xlsx"))
-                        {
-                            // The file is opened for reading here, so a missing or locked file
-                            // throws at this point. Its bytes go out Base64-encoded.
-                            var attachment = new MimePart("application", "vnd.openxmlformats-officedocument.spreadsheetml.sheet")
-                            {
-                                Content = new MimeContent(File.OpenRead(file), ContentEncoding.Default),
-                                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                                ContentTransferEncoding = ContentEncoding.Base64,
-                                FileName = Path.GetFileName(file)
-                            };
-
-                            attachments.Add(attachment);
-                        }
-                        if (file.ToLower().EndsWith(".pdf"))
-                        {
-                            var attachment = new MimePart("application", "pdf")
-                            {
-                                Content = new MimeContent(File.OpenRead(file), ContentEncoding.Default),
-                                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                                ContentTransferEncoding = ContentEncoding.Base64,
-                                FileName = Path.GetFileName(file)
-                            };
-
-                            attachments.Add(attachment);
-                        }
-                        // CSV gets a text media type but still uses Base64 transfer encoding, like
-                        // the other three types.
-                        if (file.ToLower().EndsWith(".csv"))
-                        {
-                            var attachment = new MimePart("text", "csv")
-                            {
-                                Content = new MimeContent(File.OpenRead(file), ContentEncoding.Default),
-                                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                                ContentTransferEncoding = ContentEncoding.Base64,
-                                FileName = Path.GetFileName(file)
-                            };
-
-                            attachments.Add(attachment);
-                        }
-                        if (file.ToLower().EndsWith(".xml"))
-                        {
-                            var attachment = new MimePart("application", "xml")
-                            {
-                                Content = new MimeContent(File.OpenRead(file), ContentEncoding.Default),
-                                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                                ContentTransferEncoding = ContentEncoding.Base64,
-                                FileName = Path.GetFileName(file)
-                            };
-
-                            attachments.Add(attachment);
-                        }
-                    }
-                }
-
-                // The body is added after all the attachments, so it is the last part of the mixed
+                // The body is added before any attachment, so it is the first part of the mixed
                 // multipart, and its text is sent as HTML.
                 var bodyPart = new TextPart("html")
                 {
@@ -189,6 +165,21 @@
                 };
                 attachments.Add(bodyPart);
 
+                if (files != null)
+                {
+                    foreach (var file in files)
+                    {
+                        // A blank entry names no file, so it is skipped. Any other entry adds
+                        // exactly one part or, if the file cannot be opened, stops the send.
+                        if (string.IsNullOrWhiteSpace(file))
+                        {
+                            continue;
+                        }
+
+                        attachments.Add(CreateAttachment(file));
+                    }
+                }
+
                 message.Body = attachments;
 
                 using (var client = new SmtpClient())
@@ -211,5 +202,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the attachment part for a single file.
+        /// </summary>
+        /// <param name="file">Path of the file to be attached.</param>
+        /// <returns>A part that keeps the file open until it is disposed.</returns>
+        private static MimePart CreateAttachment(string file)
+        {
+            // The file is opened for reading here, so a missing or locked file throws at this
+            // point. Its bytes go out Base64-encoded for every content type, text ones included.
+            return new MimePart(GetContentType(file))
+            {
+                Content = new MimeContent(File.OpenRead(file), ContentEncoding.Default),
+                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+                ContentTransferEncoding = ContentEncoding.Base64,
+                FileName = Path.GetFileName(file)
+            };
+        }
     }
 }
